The settings tests mostly stop at the saved file. They show that a changed volume, language, refresh rate or key binding is written out, but not that a later start picks it up again, so a broken load would go unnoticed. The one test that does start again looks only at the window mode, not the resolution. We want the tests to cover the whole round trip: what a player sets is shown and in force at the next start, it really comes from the saved file, and a volume set in the main menu also holds in scene 2. All present checks stay.

The tests I am looking at share a shape. They drive the settings window with keys, check the widget or the live value, and finish with an `Assert.Contains` on `Saved(...)`. That proves the write half of saving. The volume test ends on `"muteBackGroundMusicVolume":true` in `Sound.json`, and the refresh-rate test ends on `"ScreenRefreshRate":30` in `Resolution.json`. Neither starts the game again afterwards, so nothing there says the saved text is ever used.

For a player the read half is the one that counts. A volume that is written correctly and then ignored at the next launch is simply lost. If loading `Sound.json` broke and the music came up at its usual 0.8, the volume test as it stands would still pass, because its last assertion is made before any second start. The same holds for the language, the refresh rate and the key bindings.

The full-screen test already does a second `OpenSettings` and then looks at `Screen.fullScreen`, the toggle and the `FullScreen` flag in the file. So starting twice inside one test is an accepted pattern here, and I can build on it without new machinery. That second start says nothing about the resolution, though, so I want the row text, `Screen.width` and `Screen.height` checked there as well, at 960 and 540.

The simplest route is to extend the existing tests at the point where they stop. By then the setting has been changed and the file checked, so a restart is one call and the state to expect is known. I considered a single big test that changes every tab and restarts once, but a failure there would say little about which setting was lost, and it would depend on moving between tabs with rows still entered. Keeping each round trip beside its own setting gives a clearer failure.

One thing stands in the way. `OpenSettings` walks the main menu with a fixed `KeyCode.S`. Once the key test has bound P in the first slot of `DownKey`, S should no longer move the menu down, so the helper would choose the wrong entry at the next start. I let the helper take the down key, with S as its default. Every present call of `OpenSettings()` then keeps its meaning, and the key test can pass P. That is also a check in itself: the window only opens if the rebound key works in the main menu from the first frame it is needed.

A plain restart has a weakness of its own. Both starts happen in one process, so a settings object that simply stayed in memory could make the values look loaded. The assertions would be satisfied without the file being read at all. I do not know whether the test base clears such objects between starts, so I would rather have tests that do not depend on it.

To separate the two, I make the file and the memory disagree. The sound test goes up two steps, keeps the text of `Sound.json`, and goes up one more. The slider is then at 0.83 while the kept text says 0.82. The kept text is written back and the game starts again. A game that reads the file shows 0.82, and a game that only remembers shows 0.83. Under the present tests both games pass; with this one only the first does.

The key bindings get the same treatment. P is bound to the down action, the text of `Input.json` is kept, and then the same slot is bound to G. With the older text put back, the next start must give P, DownArrow and None, and the menu must open when walked with P. If G had survived in memory, P would do nothing in the main menu and the test would fail before its last assertion. Writing the file back and starting again is a small helper, since both tests need the same two steps.

For the volume round trip the expected values follow from the test itself. The BGM level is 0.82 when the mute is switched on, and the playing source drops to 0. After the restart the slider should still read 0.82, the mute should be on and the music should be silent. I then lift the mute with Return, D and Return and expect the source at 0.82 and the flag saved as false. That last step matters because a load that turned a muted channel into a level of zero would otherwise look right.

The music source has to be looked up again after the restart. The variable `music` refers to the object of the first start, and the scene is probably rebuilt by `Start(1)`, so reading the old reference would tell us nothing about the new one. For the same reason `keys` is fetched again from `Singleton<InitializationScenesScript>.Instance` in the key tests rather than reused.

The language test restarts, goes to the Game tab and waits 60 frames, the wait that lets the typed help line finish. It then expects `Language` at 1, the value and title in English, the English help line and the screen-shake toggle still off. I leave the labels of the other tabs out of the second pass, because whether they are filled before their tab is shown is something I would have to check first, and the Game tab is enough to show the language was loaded.

For the refresh rate, showing "30" after the restart is necessary but not quite enough, since a row could display the saved number while its position in the cycle still starts at the usual place. So I enter the row and press D once. From 30 the next value is 60. If the cycle started from 60 instead, D would give 120, and the test would catch it.

The key test gains a look at the tab itself: slot 1 should show `Key_P`, and P should move the highlight from the Up row to the Down row. The setting-key test restarts to confirm that G is still in the second slot of `SettingKey` behind Escape, and that `MenuKey` still holds only Tab. A load that shifted bindings by one row would pass every check made before the restart, and it fails here.

Finally, settings made in the main menu have to matter in the game. A new case raises the BGM to 0.82 in scene 1, starts scene 2 and expects `BGM_Room` at 0.82 while `BGS_Room` remains at 0.8, so a level applied to the wrong channel shows up. Escape then opens the options there, and the slider should agree. I have not confirmed that the room sources take the saved level at start rather than only after a change in the Sound tab; if they do not, that is the very gap this case should expose. No existing assertion is removed or loosened by any of this.

@@ -16,19 +16,29 @@
         /// </summary>
         private Transform window;
 
-        /// <summary>Scene 1: the menu shown, entry 1 chosen, Return opens the settings window.</summary>
-        private void OpenSettings()
+        /// <summary>
+        /// Scene 1: the menu shown, entry 1 chosen, Return opens the settings window. DOWN is the
+        /// key that moves the menu down, for a start after that key has been rebound.
+        /// </summary>
+        private void OpenSettings(KeyCode down = KeyCode.S)
         {
             Start(1);
             // 130 frames pass before the first key, so the main menu is showing when Return is
             // pressed.
             Frames(130);
             Press(KeyCode.Return);
-            Press(KeyCode.S);
+            Press(down);
             Press(KeyCode.Return);
             // FindObjectOfType only returns active objects, so the lookup has to come after the
             // window is opened.
             window = Object.FindObjectOfType<SettingScript>().transform;
+        }
+
+        /// <summary>The saved FILE put back to TEXT, then the settings window of the next start.</summary>
+        private void OpenSettingsWithSaved(string file, string text, KeyCode down = KeyCode.S)
+        {
+            File.WriteAllText(Path.Combine(DataPath, "Set", file), text);
+            OpenSettings(down);
         }
 
         /// <summary>The saved screen size set to WIDTH*HEIGHT in place of 1920*1080, then the settings window on its View tab.</summary>
@@ -113,6 +123,21 @@
             // Muting sets the playing source to 0 and saves the mute flag as true.
             Assert.Equal(0f, music.volume);
             Assert.Contains("\"muteBackGroundMusicVolume\":true", Saved("Sound.json"));
+
+            // The next start shows the saved level and mute, and its own music source is silent.
+            OpenSettings();
+            Frames(1);
+            music = GameObject.Find("MenuMusic").GetComponent<AudioSource>();
+            Assert.Equal(0.82f, Get<Slider>("Sound/BGM/Slider").value, 3);
+            Assert.True(Get<Toggle>("Sound/BGM/Mute").isOn);
+            Assert.Equal(0f, music.volume);
+            // Return enters the BGM row, D picks the mute and Return lifts it: the level kept
+            // under the mute comes back.
+            Press(KeyCode.Return, KeyCode.D, KeyCode.Return);
+            Frames(1);
+            Assert.False(Get<Toggle>("Sound/BGM/Mute").isOn);
+            Assert.Equal(0.82f, music.volume, 3);
+            Assert.Contains("\"muteBackGroundMusicVolume\":false", Saved("Sound.json"));
         }
 
         [Fact]
@@ -172,6 +197,53 @@
             Assert.Equal("BGM", Text("Sound/BGM/Label"));
             Assert.Equal("Jump", Text("KeyBoard/ViewPoint/Jump/Label"));
             Assert.Equal("Change the language of the text in the game.", Text("Game/Help"));
+
+            // The next start comes up in English with the screen shake still off.
+            OpenSettings();
+            Press(KeyCode.E);
+            Frames(60);
+            Assert.Equal(1, Singleton<InitializationScenesScript>.Instance.GameSetScriptableObject.Language);
+            Assert.Equal("English", Text("Game/Language/Value"));
+            Assert.Equal("Game", Text("Game/Title"));
+            Assert.Equal("Change the language of the text in the game.", Text("Game/Help"));
+            Assert.False(Get<Toggle>("Game/ScreenShake/Toggle").isOn);
+        }
+
+        [Fact]
+        public void TheNextStartTakesTheVolumeFromTheFile()
+        {
+            OpenSettings();
+            Press(KeyCode.Return, KeyCode.Return, KeyCode.D, KeyCode.D);
+            Frames(1);
+            string saved = Saved("Sound.json");
+            Assert.Contains("\"backGroundMusicVolume\":0.82", saved);
+            // One more step, so the running game holds 0.83 while the file put back says 0.82.
+            Press(KeyCode.D);
+            Frames(1);
+            Assert.Equal(0.83f, Get<Slider>("Sound/BGM/Slider").value, 3);
+
+            OpenSettingsWithSaved("Sound.json", saved);
+            Frames(1);
+            Assert.Equal(0.82f, Get<Slider>("Sound/BGM/Slider").value, 3);
+            Assert.Equal(0.82f, GameObject.Find("MenuMusic").GetComponent<AudioSource>().volume, 3);
+        }
+
+        [Fact]
+        public void TheNextStartTakesTheKeysFromTheFile()
+        {
+            OpenSettings();
+            // Slot 1 of the Down row gets P and the file is kept, then the same slot gets G.
+            Press(KeyCode.Q, KeyCode.S, KeyCode.Return, KeyCode.Return, KeyCode.P);
+            string saved = Saved("Input.json");
+            Assert.Contains("\"DownKey\":[112,274,0]", saved);
+            Press(KeyCode.Return, KeyCode.G);
+            Assert.Equal(KeyCode.G, Singleton<InitializationScenesScript>.Instance.InputScriptableObject.DownKey[0]);
+
+            // With the kept file back, P and not G walks the main menu to the settings entry.
+            OpenSettingsWithSaved("Input.json", saved, KeyCode.P);
+            Assert.Equal(
+                new[] { KeyCode.P, KeyCode.DownArrow, KeyCode.None },
+                Singleton<InitializationScenesScript>.Instance.InputScriptableObject.DownKey);
         }
 
         [Fact]
@@ -209,6 +281,10 @@
             Press(KeyCode.E, KeyCode.E);
             Assert.False(Screen.fullScreen);
             Assert.False(Get<Toggle>("View/FullScreen/Toggle").isOn);
+            // The saved size comes back with it, on the row and on the screen.
+            Assert.Equal("960*540", Text("View/Resolution/Value"));
+            Assert.Equal(960, Screen.width);
+            Assert.Equal(540, Screen.height);
             Assert.Contains("\"FullScreen\":false", Saved("Resolution.json"));
         }
 
@@ -264,6 +340,15 @@
             // The last value, 30, is applied and saved.
             Assert.Equal(30, Screen.refreshRate);
             Assert.Contains("\"ScreenRefreshRate\":30", Saved("Resolution.json"));
+
+            // The next start shows 30, and the cycle goes on from there: D gives 60, not 120.
+            OpenSettings();
+            Press(KeyCode.E, KeyCode.E);
+            Assert.Equal("30", Text("View/RefreshRate/Value"));
+            Assert.Equal(30, Screen.refreshRate);
+            Press(KeyCode.S, KeyCode.S, KeyCode.Return, KeyCode.D);
+            Assert.Equal("60", Text("View/RefreshRate/Value"));
+            Assert.Contains("\"ScreenRefreshRate\":60", Saved("Resolution.json"));
         }
 
         [Fact]
@@ -306,6 +391,17 @@
             // After the window closes, P moves the main menu down at once, from entry 1 to entry
             // 2.
             Assert.Equal(2, Field<int>(Object.FindObjectOfType<MainMenuManager>(), "menuCount"));
+
+            // At the next start P already moves the main menu. The tab shows it in slot 1, and P
+            // moves the highlight from the Up row to the Down row.
+            OpenSettings(KeyCode.P);
+            keys = Singleton<InitializationScenesScript>.Instance.InputScriptableObject;
+            Assert.Equal(new[] { KeyCode.P, KeyCode.DownArrow, KeyCode.None }, keys.DownKey);
+            Press(KeyCode.Q);
+            Assert.Equal("Key_P", Get<Image>("KeyBoard/ViewPoint/Down/Key1/Image").sprite.name);
+            Press(KeyCode.P);
+            Assert.False(window.Find("KeyBoard/ViewPoint/Up/HighLight").gameObject.activeSelf);
+            Assert.True(window.Find("KeyBoard/ViewPoint/Down/HighLight").gameObject.activeSelf);
         }
 
         [Fact]
@@ -357,6 +453,32 @@
             Assert.Equal(new[] { KeyCode.Escape, KeyCode.G, KeyCode.None }, keys.SettingKey);
             Assert.Equal(new[] { KeyCode.Tab, KeyCode.None, KeyCode.None }, keys.MenuKey);
             Assert.Equal("Key_G", Get<Image>("KeyBoard/ViewPoint/Setting/Key2/Image").sprite.name);
+
+            // The next start loads both rows back into their own actions and slots.
+            OpenSettings();
+            keys = Singleton<InitializationScenesScript>.Instance.InputScriptableObject;
+            Assert.Equal(new[] { KeyCode.Escape, KeyCode.G, KeyCode.None }, keys.SettingKey);
+            Assert.Equal(new[] { KeyCode.Tab, KeyCode.None, KeyCode.None }, keys.MenuKey);
+            Press(KeyCode.Q);
+            Assert.Equal("Key_G", Get<Image>("KeyBoard/ViewPoint/Setting/Key2/Image").sprite.name);
+        }
+
+        [Fact]
+        public void AVolumeSetInTheMainMenuHoldsInScene2()
+        {
+            OpenSettings();
+            // The BGM goes from 0.8 to 0.82; the background sound is left alone.
+            Press(KeyCode.Return, KeyCode.Return, KeyCode.D, KeyCode.D);
+            Frames(1);
+
+            Start(2);
+            Frames(30);
+            Assert.Equal(0.82f, GameObject.Find("BGM_Room").GetComponent<AudioSource>().volume, 3);
+            Assert.Equal(0.8f, GameObject.Find("BGS_Room").GetComponent<AudioSource>().volume, 3);
+            // The options opened in scene 2 show the same level.
+            Press(KeyCode.Escape);
+            window = Object.FindObjectOfType<SettingScript>().transform;
+            Assert.Equal(0.82f, Get<Slider>("Sound/BGM/Slider").value, 3);
         }
 
         /// <summary>Scene 2 with the player character; Tab opens the state menu.</summary>
